The header promises eleven fixed palette sets, but only ten exist, and every one of them relies on hue. Charts printed or viewed without color lose the difference between series. A neutral gray set of twelve is wanted, built like the existing sets.

Each palette method appends twelve opaque colors from three-argument Color.FromArgb calls to the shared paletteColorList. None of them clears the list first. There are ten such methods, one for each case the category switch dispatches on. The header comment still speaks of eleven sets. Every set separates its entries mainly by hue, which does not survive monochrome output. In the Rich set, (0, 0, 60) and (60, 0, 60) both reduce to a luminance of roughly 7 and 25, so they print as near-identical blacks. A set whose entries differ only in lightness would close that gap and make the header count true.

I want to write the twelve grays out literally in the same form as the other sets, with red, green and blue equal in every call. I considered generating them in a loop or using the handful of named gray colors. The other sets are plain ordered lists, though, and list position is the only link between a color and its index. A literal list keeps that order obvious and the style uniform. The named grays are too few to fill twelve slots.

The order matters more than the values. I alternate dark and light entries so adjacent series stand apart: 32, 176, 96, 224, 64, 144, 16, 192, 112, 48, 160, 80. All are distinct, neighbours differ by at least 64 levels, and nothing reaches 255. That keeps white, which would vanish on a white chart background, out of the set. For example, index 0 gives (32, 32, 32) and index 1 gives (176, 176, 176), a 144-level step, where Rich's indices 3 and 9 give two near-blacks.

The new method follows the same contract as its siblings. It appends without clearing, so calling it twice yields twenty-four entries. Making it selectable still needs a palette type member and a matching case in the category switch. Those probably live with the rest of the selector code and are a separate step, so this method has no caller yet. A test should pin twelve entries, each with equal channels and alpha 255, none white, and all pairwise distinct.

@@ -4,7 +4,8 @@
  * blue). None of these methods clears the list first, so the caller must empty it beforehand.
  * Otherwise the new set lands after the existing entries, and the list grows by twelve on every
  * call. Two static registry subkey paths, built from the same product prefix, are also declared
- * here for the wizard's settings and template handlers.
+ * here for the wizard's settings and template handlers. The Grayscale set keeps red, green and
+ * blue equal in every entry, for charts printed or viewed without color.
  */
 using System;
 using System.Resources;
@@ -247,6 +248,27 @@
 			paletteColorList.Add(Color.FromArgb(174, 2, 126));
 			paletteColorList.Add(Color.FromArgb(0, 145, 147));
 		}
+
+		/// <summary>
+		/// Appends twelve neutral grays; dark and light shades alternate so neighbouring series
+		/// stay apart by lightness alone, and pure white is left out.
+		/// </summary>
+		private void SetGrayscaleColors()
+		{
+			// Template Color Set: Grayscale
+			paletteColorList.Add(Color.FromArgb(32, 32, 32));
+			paletteColorList.Add(Color.FromArgb(176, 176, 176));
+			paletteColorList.Add(Color.FromArgb(96, 96, 96));
+			paletteColorList.Add(Color.FromArgb(224, 224, 224));
+			paletteColorList.Add(Color.FromArgb(64, 64, 64));
+			paletteColorList.Add(Color.FromArgb(144, 144, 144));
+			paletteColorList.Add(Color.FromArgb(16, 16, 16));
+			paletteColorList.Add(Color.FromArgb(192, 192, 192));
+			paletteColorList.Add(Color.FromArgb(112, 112, 112));
+			paletteColorList.Add(Color.FromArgb(48, 48, 48));
+			paletteColorList.Add(Color.FromArgb(160, 160, 160));
+			paletteColorList.Add(Color.FromArgb(80, 80, 80));
+		}
    }
 	#endregion
 }
